ShellIcon can only look icons up by name. Both GetFileIcon and the named GetFolderIcon always have the shell go by the extension or the directory attribute, and never read the item on disk. So an executable with its own icon, a shortcut or a folder with a custom icon all come back with a generic icon. The GetFileIcon documentation also claims the icon comes from the file itself and that a missing file yields null, and neither is true. Callers should be able to ask for the real icon of an existing file or folder. The current calls must keep behaving as they do now, and the documentation should describe what actually happens.

Today GetFileIcon starts from a constant DEFAULT_FLAGS made of SHGFI_USEFILEATTRIBUTES and SHGFI_ICON. It adds the link overlay and size flags and passes FILE_ATTRIBUTE_NORMAL to GetIcon. The named GetFolderIcon does the same with FILE_ATTRIBUTE_DIRECTORY. The comment in GetFileIcon states the consequence: with SHGFI_USEFILEATTRIBUTES the shell never touches the path, so the icon follows the extension and the file need not exist. That is ideal for the web crawler UI, which asks for "test" + ext just to get a type icon. But nothing lets a caller get the icon of a real item. For "C:\apps\tool.exe" the present code returns the generic application icon, not the one embedded in the executable.

The XML documentation on GetFileIcon contradicts this. It says the icon is resolved "from the file itself" and that null comes back if the file does not exist. Neither statement holds while SHGFI_USEFILEATTRIBUTES is always set. For a missing "C:\nowhere\x.txt" the shell happily returns the text-file icon.

I want a way to drop SHGFI_USEFILEATTRIBUTES on request. Then SHGetFileInfo opens the path and returns that item's own icon, including custom folder icons and embedded executable icons. The existing three-argument GetFileIcon and three-argument GetFolderIcon must keep their behaviour, because callers pass made-up file names and a null name. I therefore add four-argument overloads that take a boolean for reading the actual item, and make the existing signatures delegate with false. An optional parameter would also work, but it changes the existing method's signature. Adding an overload keeps compiled callers binding to the same method. A separate enum or a flags parameter exposing SHGFI values would leak the native constants into the public API, which the class is designed to hide.

Inside the new overloads the constant DEFAULT_FLAGS goes away. Flags start as SHGFI_ICON alone, and SHGFI_USEFILEATTRIBUTES is ORed in only when the caller did not ask for the real item. The link-overlay, open-state and size logic after that stays as it is. GetIcon needs no change. It still receives FILE_ATTRIBUTE_NORMAL or FILE_ATTRIBUTE_DIRECTORY, and the shell simply ignores the attribute when SHGFI_USEFILEATTRIBUTES is absent. GetIcon already turns a zero return from SHGetFileInfo into null, so a path that does not exist in the new mode yields null with no extra code. That is exactly what the old documentation promised, so the promise moves to the new parameter's description.

Examples with the values at hand: GetFileIcon("C:\apps\tool.exe", ShellIconSize.Small, false) today passes SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_SMALLICON and gets the generic program icon. Under the new lines the same call delegates with false, so the flags and result are unchanged. Calling the four-argument form with true passes SHGFI_ICON | SHGFI_SMALLICON and gets the executable's own icon. The same true call with "C:\nowhere\x.txt" makes SHGetFileInfo return zero, and the method returns null instead of a text-file icon.

For folders, GetFolderIcon(name, size, folderType, true) with a folder that has a custom icon now returns that icon, and with Open it still adds SHGFI_OPENICON. The parameterless-name GetFolderIcon passes null through the three-argument overload, which passes false, so it continues to produce the stock folder icon. Passing null with true would make the shell fail, so the result is null, and I note that in the documentation.

The documentation on the old GetFileIcon has to be corrected to say the icon is based on the extension and the file need not exist. The comment explaining SHGFI_USEFILEATTRIBUTES moves next to the conditional that now applies it, worded for the case where it is used. The crawler's calls, GetFileIcon("test" + ext, Small, false) and GetFolderIcon(Small, Open), compile against the same overloads and get the same flags as before.

A test should pin down three things. The three-argument GetFileIcon still returns a non-null icon for a made-up "test.txt". The four-argument form with true returns null for a path that does not exist. The four-argument form with true returns a non-null icon for a file known to exist, such as the test assembly itself. A folder test should check that the named overload with true returns null for a missing directory and an icon for the temp directory.

@@ -10,20 +10,34 @@
   {
     #region  Public Static Methods 
 
-    /// <summary>Gets the icon for the specified file, resolving the icon from the file itself.</summary>
+    /// <summary>Gets the icon for the specified file, based on the extension of its name.</summary>
+    /// <param name="name">The name of the file. The file does not need to exist.</param>
+    /// <param name="size">The size of icon to return.</param>
+    /// <param name="linkOverlay">If specified, adds the link icon to the icon.</param>
+    /// <returns>An <see cref="Icon"/> instance, or <c>null</c> if the icon cannot be obtained.</returns>
+    public static Icon GetFileIcon(string name, ShellIconSize size, bool linkOverlay)
+    {
+      return GetFileIcon(name, size, linkOverlay, false);
+    }
+
+    /// <summary>Gets the icon for the specified file.</summary>
     /// <param name="name">The name of the file.</param>
     /// <param name="size">The size of icon to return.</param>
     /// <param name="linkOverlay">If specified, adds the link icon to the icon.</param>
-    /// <returns>An <see cref="Icon"/> instance, or <c>null</c> if the icon cannot be obtained or the file does not exist.</returns>
-    public static Icon GetFileIcon(string name, ShellIconSize size, bool linkOverlay)
+    /// <param name="resolveFromFile">If <c>true</c>, the icon is read from the file itself, so per-file icons such as those embedded in executables are returned and the file must exist; otherwise the icon is determined by the extension of <paramref name="name"/> alone.</param>
+    /// <returns>An <see cref="Icon"/> instance, or <c>null</c> if the icon cannot be obtained, or if <paramref name="resolveFromFile"/> is <c>true</c> and the file does not exist.</returns>
+    public static Icon GetFileIcon(string name, ShellIconSize size, bool linkOverlay, bool resolveFromFile)
     {
-      // SHGFI_USEFILEATTRIBUTES makes the shell use the given attributes instead of accessing the
-      // path. The icon then follows the name's extension, and the file need not exist.
-      const NativeConstants.SHGFI DEFAULT_FLAGS = NativeConstants.SHGFI.SHGFI_USEFILEATTRIBUTES | NativeConstants.SHGFI.SHGFI_ICON;
-
       NativeConstants.SHGFI flags;
 
-      flags = DEFAULT_FLAGS;
+      flags = NativeConstants.SHGFI.SHGFI_ICON;
+      if (!resolveFromFile)
+      {
+        // SHGFI_USEFILEATTRIBUTES makes the shell use the given attributes instead of accessing the
+        // path. The icon then follows the name's extension, and the file need not exist.
+        flags |= NativeConstants.SHGFI.SHGFI_USEFILEATTRIBUTES;
+      }
+
       if (linkOverlay)
       {
         flags |= NativeConstants.SHGFI.SHGFI_LINKOVERLAY;
@@ -51,11 +65,25 @@
 
     public static Icon GetFolderIcon(string name, ShellIconSize size, ShellIconFolderState folderType)
     {
-      const NativeConstants.SHGFI DEFAULT_FLAGS = NativeConstants.SHGFI.SHGFI_USEFILEATTRIBUTES | NativeConstants.SHGFI.SHGFI_ICON;
+      return GetFolderIcon(name, size, folderType, false);
+    }
 
+    /// <summary>Gets the icon for the specified folder.</summary>
+    /// <param name="name">The name of the folder.</param>
+    /// <param name="size">The size of icon to return.</param>
+    /// <param name="folderType">Whether to return the open or closed folder icon.</param>
+    /// <param name="resolveFromFolder">If <c>true</c>, the icon is read from the folder itself, so custom folder icons are returned and the folder must exist; otherwise the generic folder icon is returned.</param>
+    /// <returns>An <see cref="Icon"/> instance, or <c>null</c> if the icon cannot be obtained, or if <paramref name="resolveFromFolder"/> is <c>true</c> and the folder does not exist or <paramref name="name"/> is <c>null</c>.</returns>
+    public static Icon GetFolderIcon(string name, ShellIconSize size, ShellIconFolderState folderType, bool resolveFromFolder)
+    {
       NativeConstants.SHGFI flags;
 
-      flags = DEFAULT_FLAGS;
+      flags = NativeConstants.SHGFI.SHGFI_ICON;
+      if (!resolveFromFolder)
+      {
+        flags |= NativeConstants.SHGFI.SHGFI_USEFILEATTRIBUTES;
+      }
+
       if (folderType == ShellIconFolderState.Open)
       {
         flags |= NativeConstants.SHGFI.SHGFI_OPENICON;
